The status poll thread in the PCI8158 device is tied to the object, not to the card. It starts in the constructor and polls every axis roughly every 50 ms before CardInitial has opened the card. It keeps polling after a failed CardInitial, and after Release has closed the card. Once Dispose has run, a later CardInitial never gets polling back.

Status polling, and the setup form's status callback, should run only while the card is open. Polling should stop before the card is closed and resume after each successful CardInitial. Calling Release from inside the status callback must not hang.

Right now the constructor builds both wait handles, creates the poll thread and starts it straight away. ThreadProc loops until m_IsTerminate is set, waking every 50 ms to call _8158_get_io_status for each of m_AxisNum axes under lock(this). The only code that sets m_IsTerminate is Dispose. CardInitial and Release never touch the thread. The result is that the thread reads I/O status from a card that _8158_initial has not opened yet. It goes on reading after a CardInitial that failed and left m_bActive false. It also keeps reading after Release has run IntCcontrol with 0 and _8158_close. A setup form attached through m_DelegateOnGetAxisStatus receives whatever those reads return, including values from a closed card.

Dispose has a second flaw. It nulls m_Thread and both handles, so nothing can ever start polling again. If a caller disposes the device and later calls CardInitial on it, the card opens but no status ever comes back. The thread's lifetime is tied to the object, when it should be tied to the open card.

My plan is to make polling a session that matches the card's open period. CardInitial starts a session once the card is open and its config file has loaded. Release ends it as its first step, before IntCcontrol and _8158_close, so no pass can overlap the close. Dispose then has no shutdown work of its own and only calls Release. The constructor stops creating threads and handles. It keeps m_bActive false and m_CardNum 0 as before and starts with no session.

I could keep the existing fields and simply restart them: reset m_IsTerminate, build fresh handles and start a new thread. That fails in one case I care about. The status callback runs on the poll thread, and a form or other consumer might call Release, or even CardInitial, from inside it. The thread cannot join itself, so a stop issued from the poll thread has to signal and return. That leaves the old thread alive for a moment. If a new session then cleared a shared m_IsTerminate, the old thread would never leave its loop. If the new session replaced the shared handles, the old thread would signal or wait on the wrong ones. To avoid that, each session gets its own small object, PollSession, holding its thread, its own volatile Terminate flag, its own auto-reset wake event and its own exit event. The device keeps a single m_PollSession reference. ThreadProc receives the session as its start parameter and touches only that object, never the device fields, for its loop control. A thread that is still finishing can then never be confused with the next one.

StopPolling takes the current session out of m_PollSession under a small dedicated lock, m_PollLock. It sets Terminate before waking the loop, just as Dispose used to, so the loop wakes, re-checks the flag and leaves. Then it waits up to 500 ms on the session's exit event, aborts the thread if that wait times out, joins it, and closes both handles. This keeps the old Dispose sequence exactly, so there is no new timing to reason about. If the calling thread is the poll thread itself, StopPolling returns right after signalling. The handles are left for that thread to finish with and for the garbage collector to reclaim. StartPolling, under the same lock, creates and starts a session only when none exists.

I deliberately avoid lock(this) for start and stop. The poll loop holds lock(this) for a whole pass. A stop that held the same lock while joining would force a stop into the 500 ms timeout and an abort whenever the loop was already waiting for that lock. A separate lock object has no such interaction.

CardInitial also calls StopPolling before _8158_initial. Calling CardInitial on a card that is already open should not have the thread reading status while the card is being reinitialised. After the call, polling resumes only on the success path, next to the line that sets m_bActive true. If a second CardInitial fails while the device was already active, m_bActive stays true, as it does today, but no polling runs until the next success. I prefer that to polling a card whose last initialisation reported an error. Neither StartPolling nor StopPolling writes _lastMessage. So the failure code that CardInitial logs and keeps for GetLastMessage is untouched, and the code Release returns still comes from IntCcontrol and _8158_close, or from whatever earlier call left its result when the card was not active.

ThreadProc needs one more change. After the callback returns, the loop checks the session's Terminate flag and breaks out of the axis loop. If a callback has just called Release, the card is already closed, and the remaining axes of that pass must not be read from it. Without this check, one more partial pass would reach the closed card even though everything else is ordered correctly. The outer while then sees the flag and exits, and the exit event is set as the final step, as before.

Take a concrete example. Construct the device and call CardInitial, and suppose _8158_initial returns a nonzero code such as 1. Today the thread has already been running since the constructor and keeps calling _8158_get_io_status for axes 0 up to m_AxisNum - 1 every ~50 ms. With a form attached, it keeps calling the callback with those readings. With the new code, the constructor starts nothing, and the failure path in CardInitial never reaches StartPolling. No read happens and the callback never fires. GetLastMessage still returns 1, and the error is still logged.

A second example is a successful CardInitial, then Release, then CardInitial again. Today the thread polls throughout, including between the close and the reopen. If Dispose had been called in between, there would be no polling after the reopen at all. With the new code, polling starts after the first success and is joined before IntCcontrol(m_CardNum, 0). Nothing is read while the card is closed. A fresh session starts after the second success, and the same is true even if Dispose ran in between. Dispose followed by the finalizer, or two explicit Dispose calls, still reaches Release twice. The second time there is no session and m_bActive is false, so it only clears m_Velocity again.

The finalizer can now actually be useful. While a poll thread runs, the thread's start delegate refers to this instance, so the object probably cannot be finalised until polling has ended. Under the old design that meant never, short of process exit. Now, after Release, the object can be collected. I will update the finalizer and Dispose comments to describe this, along with the file header, which says Dispose stops the thread, and the ThreadProc comments that name Dispose as the one who sets the handle. The m_IsTerminate, m_Thread and wait-handle fields are private and disappear into the session object, so no other code depends on their names. The creator still just calls the constructor, and loading the type by GUID is unaffected because the public surface does not change.

Callers will notice some differences. The setup form receives status only while the card is open. A CardInitial after Dispose brings polling back. Release now blocks briefly, up to the same 500 ms bound Dispose already had, while the poll thread leaves. Release called from inside the status callback returns without waiting and ends that pass early.

Tests should check four things. No status callback arrives between construction and a successful CardInitial, or after a failed one. Callbacks arrive after success and stop once Release returns. A Release → CardInitial cycle restarts them. A Release issued from inside the callback returns promptly and the thread then exits. Tests should also confirm that Release's return value and GetLastMessage after a failed CardInitial are what they are today.

@@ -1,11 +1,12 @@
 /*
  * Drives a motion card through the static PCI8158Wrapper calls and presents it as a MotionDevice.
- * CardInitial opens the card, loads its config file and marks the device active. Release closes
- * the card and drops the per-axis settings, and Dispose stops the poll thread before calling
- * Release. Most axis methods cast their arguments to the card's types and store the returned code
+ * CardInitial opens the card, loads its config file, marks the device active and starts the poll
+ * thread. Release stops the poll thread, closes the card and drops the per-axis settings, and
+ * Dispose only calls Release. Most axis methods cast their arguments to the card's types and store the returned code
  * in _lastMessage, so callers should read GetLastMessage after a call. Motion, jog, homing and
- * soft-limit calls take their speeds and limits from m_Velocity[AxisNo]. A background thread polls
- * each axis's I/O status and passes it to m_DelegateOnGetAxisStatus while a setup form exists.
+ * soft-limit calls take their speeds and limits from m_Velocity[AxisNo]. While the card is open, a
+ * background thread polls each axis's I/O status and passes it to m_DelegateOnGetAxisStatus while
+ * a setup form exists.
  */
 using System;
 using DRAVALIN.Diagnostics;
@@ -21,21 +22,16 @@
         /// </summary>
         private bool m_bActive;
         /// <summary>
-        /// Set by Dispose. The poll loop checks it both before and after each wait, so it leaves
-        /// without doing another pass.
-        /// </summary>
-        private bool m_IsTerminate;
-        private System.Threading.Thread m_Thread;
-        /// <summary>
-        /// Auto-reset event that the poll loop waits on with a 50 ms timeout. Dispose sets it so
-        /// the loop wakes at once instead of sleeping out the timeout.
-        /// </summary>
-        private System.Threading.EventWaitHandle m_ReadWaitHandle;
-        /// <summary>
-        /// The poll loop signals this as its last step, which lets Dispose tell a thread that has
-        /// left its loop from one that must be aborted.
-        /// </summary>
-        private System.Threading.AutoResetEvent m_ReadWaitHandleExit;
+        /// The poll thread of the card that is open now, with its own stop flag and wait handles.
+        /// CardInitial creates it once the card is open and Release ends and clears it, so it is
+        /// null whenever the card is closed.
+        /// </summary>
+        private PollSession m_PollSession;
+        /// <summary>
+        /// Serialises StartPolling and StopPolling. It is a separate object rather than this
+        /// instance, because the poll loop holds lock(this) during each pass.
+        /// </summary>
+        private readonly object m_PollLock = new object();
         /// <summary>
         /// Besides being the form GetSetupForm hands out, its presence gates the status callback in
         /// ThreadProc.
@@ -45,49 +41,26 @@
         public PCI8158()
         {
             this.m_bActive = false;
-            this.m_IsTerminate = false;
             // The card number stays 0 until CardInitial stores the number the card reports.
             this.m_CardNum = 0;
-            this.m_ReadWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
-            this.m_ReadWaitHandleExit = new System.Threading.AutoResetEvent(false);
-            // The poll thread starts from the constructor, before CardInitial has run. Until the
-            // card is open, it reads status for m_AxisNum axes from a card that may not be
-            // initialised yet. It is a background thread, so it does not keep the process alive.
-            this.m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProc));
-            this.m_Thread.IsBackground = true;
-            this.m_Thread.Start();
+            // No poll thread runs yet. CardInitial starts one only after the card is open and its
+            // config file is loaded, so no status is read from a card that is not initialised.
+            this.m_PollSession = null;
         }
 
         ~PCI8158()
         {
-            // Finalizer path. It runs the full Dispose, including the thread join and the card
-            // release, which closes the card only if this device still has it open.
+            // Finalizer path. It runs the full Dispose, which releases the card only if this
+            // device still has it open. While a poll thread runs, its start delegate holds this
+            // instance, so the finalizer normally follows a Release that has already ended polling.
             this.Dispose();
         }
 
         public override void Dispose()
         {
-            // The flag is set before the signal, so the loop wakes, re-checks the flag and leaves.
-            this.m_IsTerminate = true;
-            if (this.m_ReadWaitHandle != null)
-            {
-                this.m_ReadWaitHandle.Set();
-            }
-            if (this.m_Thread != null)
-            {
-                // Waits up to 500 ms for the loop's exit signal; a thread that has not signalled by
-                // then is aborted before the join.
-                if (!this.m_ReadWaitHandleExit.WaitOne(500))
-                {
-                    this.m_Thread.Abort();
-                }
-                this.m_Thread.Join();
-            }
-            // Clearing these references makes a second Dispose, such as the finalizer after an
-            // explicit call, skip the thread shutdown and reach only Release.
-            this.m_ReadWaitHandle = null;
-            this.m_ReadWaitHandleExit = null;
-            this.m_Thread = null;
+            // Release stops the poll thread before it closes the card, so Dispose adds no shutdown
+            // of its own. A second Dispose, such as the finalizer after an explicit call, finds no
+            // poll session and an inactive card.
             Release();
         }
 
@@ -132,6 +105,9 @@
             // CardID_InBit is in/out. Its value is cast to ushort for the card call, which may
             // rewrite it through ref, and the final number is stored in m_CardNum and written back
             // to the caller. Manual_ID is passed as a short.
+            // Any running poll session is stopped first, so the thread does not read status while
+            // the card is being reinitialised. _lastMessage is not touched by this.
+            StopPolling();
             this.m_CardNum = CardID_InBit;
             ushort CardId = (ushort)this.m_CardNum;
             this._lastMessage = DRAVALIN.Device.PCI8158Wrapper._8158_initial(ref CardId, (short)Manual_ID);
@@ -146,6 +122,9 @@
             if (this._lastMessage == 0)
             {
                 this.m_bActive = true;
+                // Polling starts only now that the card is open and its config is loaded. A failed
+                // call leaves no poll thread running.
+                StartPolling();
                 return true;
             }
             DRAVALIN.Diagnostics.UtLogHandler.Instance().HandleError(new DRAVALIN.Diagnostics.UtException("MotionCard create fail. Error code:" + this._lastMessage.ToString()), null);
@@ -154,6 +133,10 @@
 
         public override bool Release()
         {
+            // The poll thread is stopped before anything else, so no status read reaches a card
+            // that is being closed. Without a running session this does nothing, and it never
+            // changes _lastMessage.
+            StopPolling();
             // Interrupt control is set with 0 before the card is closed. Both results go to
             // _lastMessage, and the close result overwrites the first.
             if (this.m_bActive)
@@ -469,15 +452,85 @@
             this._lastMessage = DRAVALIN.Device.PCI8158Wrapper._8158_set_motion_int_factor((short)AxisNo, (uint)value);
         }
 
-        private void ThreadProc()
-        {
-            // Each pass waits up to 50 ms, or less when Dispose sets the handle, then reads
-            // m_AxisNum axes under lock(this). Any other code that locks on this instance delays
-            // the pass.
-            while (!this.m_IsTerminate)
-            {
-                this.m_ReadWaitHandle.WaitOne(50);
-                if (this.m_IsTerminate)
+        /// <summary>
+        /// Everything one poll thread needs. Each session owns its own flag and handles, so a
+        /// thread that is still finishing cannot be woken or kept running by a later session.
+        /// </summary>
+        private sealed class PollSession
+        {
+            public volatile bool Terminate;
+            public System.Threading.Thread Thread;
+            /// <summary>
+            /// Auto-reset event that the poll loop waits on with a 50 ms timeout. StopPolling sets
+            /// it so the loop wakes at once instead of sleeping out the timeout.
+            /// </summary>
+            public readonly System.Threading.EventWaitHandle Wake = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+            /// <summary>
+            /// The poll loop signals this as its last step, which lets StopPolling tell a thread
+            /// that has left its loop from one that must be aborted.
+            /// </summary>
+            public readonly System.Threading.AutoResetEvent Exited = new System.Threading.AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Starts a poll session unless one is already running. The thread is a background thread,
+        /// so it does not keep the process alive.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (this.m_PollLock)
+            {
+                if (this.m_PollSession != null)
+                    return;
+                PollSession session = new PollSession();
+                session.Thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadProc));
+                session.Thread.IsBackground = true;
+                this.m_PollSession = session;
+                session.Thread.Start(session);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current poll session, if any. The flag is set before the signal, so the loop
+        /// wakes, re-checks the flag and leaves. Called from the poll thread itself, for example
+        /// from the status callback, it only signals the loop and returns, because the thread
+        /// cannot wait for itself.
+        /// </summary>
+        private void StopPolling()
+        {
+            PollSession session;
+            lock (this.m_PollLock)
+            {
+                session = this.m_PollSession;
+                this.m_PollSession = null;
+            }
+            if (session == null)
+                return;
+            session.Terminate = true;
+            session.Wake.Set();
+            if (System.Threading.Thread.CurrentThread == session.Thread)
+                return;
+            // Waits up to 500 ms for the loop's exit signal; a thread that has not signalled by
+            // then is aborted before the join.
+            if (!session.Exited.WaitOne(500))
+            {
+                session.Thread.Abort();
+            }
+            session.Thread.Join();
+            session.Wake.Close();
+            session.Exited.Close();
+        }
+
+        private void ThreadProc(object state)
+        {
+            PollSession session = (PollSession)state;
+            // Each pass waits up to 50 ms, or less when StopPolling sets the session's handle, then
+            // reads m_AxisNum axes under lock(this). Any other code that locks on this instance
+            // delays the pass.
+            while (!session.Terminate)
+            {
+                session.Wake.WaitOne(50);
+                if (session.Terminate)
                     break;
                 lock (this)
                 {
@@ -497,12 +550,16 @@
                                 this.m_DelegateOnGetAxisStatus(i, Status);
                             }
                         }
+                        // If the callback ended the session, for example by calling Release, the
+                        // card may be closed already, so the rest of the pass is skipped.
+                        if (session.Terminate)
+                            break;
                     }
                 }
             }
-            // Lets the 500 ms wait in Dispose end early. If the thread is aborted, this line is
-            // not reached.
-            this.m_ReadWaitHandleExit.Set();
+            // Lets the 500 ms wait in StopPolling end early. If the thread is aborted, this line
+            // is not reached.
+            session.Exited.Set();
         }
     }
 }
